The entry page does not keep its overviews in step with what the user picks. Choosing another person in the responsible dropdown changes nothing on screen. Clicking another weekday gives the entry forms the new date, but the bottom overview is neither reloaded nor redrawn. Typing a date while the expense tab is open reloads the hidden time overview instead of the visible expense overview. Switching tabs does not pass the current person to the controls.

Every change of day, typed date, tab or person should give both forms and both overviews the same date and person. The overview that is on screen should then show that day's entries for that person.

The page has one shared state: the text of the date box and the value selected in ResponsibleDropDown. Today that state reaches the four embedded controls (Timeform, Expenseform, Tagesuebersicht, Spesenuebersicht1) through separate sets of assignments. Page_Load has one set, DayLink_Click another, Tab_Click a partial one and DateTextBox_TextChanged yet another. The four sets differ. Tab_Click sets only Timeform's date on the time branch and only the expense pair's date on the expense branch. It never sets the contact.

The contact handler is the clearest gap. ResponsibleDropDown_SelectedIndexChanged assigns the new SelectedValue to the four CU_Contact properties and then calls DayLink_Click(null, null). DayLink_Click is guarded by `if (sender != null)`, so that call does nothing. No grid is reloaded and no UpdatePanel is redrawn. On a postback the child controls have probably already run their own Load before this event handler runs. If a team leader switches from their own id to, say, "42", the overview probably keeps listing the previous person's entries.

DayLink_Click itself ends with `leftContent.Update()`, and its comment says the bottom overview takes its new date without a refresh of its own panel. Nothing in the handler calls InitGrid. A click on Tuesday after Monday therefore updates the forms but leaves the overview at the bottom on the old day, unless the overview's setter reloads by itself. I doubt that it does, because ReportSaved and DateTextBox_TextChanged call InitGrid explicitly.

DateTextBox_TextChanged is inconsistent in a different way. Its valid-date branch calls BindWeekToLinks, which reaches DayLink_Click and copies the date into all four controls. It then sets three dates again and calls Tagesuebersicht.InitGrid() unconditionally. Take the typed text "12.03.2014" while the expense tab is active (BottomMultiView at index 1). The hidden time overview is reloaded, the visible expense overview is not, and BottomPanel is never updated. The branch also writes `Session["reportStartDate"] = DB.ToDateTime(txt)`, where txt may be the "0" that ValidateDate returns. DayLink_Click overwrites that entry a moment later with the selected link's date anyway.

My plan is one private method that pushes the date box text and the selected contact into all four controls, dates first and then contacts, and sets the weekday highlight. When asked, it also reloads the visible overview and redraws leftContent and BottomPanel. Which overview is visible comes from BottomMultiView.ActiveViewIndex: 1 means Spesenuebersicht1, anything else Tagesuebersicht. That matches the MultiView convention noted on LeftMultiView, where RightView and BottomMultiView use 0 for time and 1 for expenses.

I could have made DayLink_Click the central entry point and called it with the currently selected link from the contact handler and from Tab_Click. The null-sender call already hints at that. But finding the selected link means scanning weekdaylist for the "selectedday" class. It would also rewrite the session date and the date box on every contact change, which is a side effect nobody asked for. A method that does only the propagation keeps DayLink_Click's own duties (link classes, session date, date box, wrapper class) where they are.

Whether the overview is reloaded matters on the first request. Page_Load reaches DayLink_Click through BindWeekToLinks(DateTime.Now). There the page has never called InitGrid, and the whole page is rendered anyway. So DayLink_Click passes IsPostBack as the reload flag. The first request behaves as it does now, and every postback that selects a day reloads and redraws. Calling Update on leftContent and BottomPanel is already done from Tab_Click, so both are probably in conditional mode, and the calls are safe.

Page_Load needs one ordering change. It currently calls BindWeekToLinks before InitResponsibles. A propagation from DayLink_Click would then read the SelectedValue of an empty dropdown. I move InitResponsibles before BindWeekToLinks; it does not depend on the date. The trailing block of date and contact assignments and the explicit SetActiveDateClass then become redundant and go. As a second guard, the new method copies the contact only when the dropdown has items, so an empty value is never pushed into the four controls.

Tab_Click keeps its class handling, RegisterDataItem calls and view indices. Its scattered date assignments are dropped. When the sender is one of the two links, it calls the method with reload, so the overview that has just become visible shows the current day and person. When the sender is neither link, it keeps today's behaviour of redrawing both panels without touching the views, and the existing comment moves into that branch so it still describes it.

DateTextBox_TextChanged shrinks to normalising the text and rebinding the week. In the valid branch it binds to the typed date; otherwise it binds to today. The stray session write with txt, the duplicate assignments, the unconditional Tagesuebersicht reload and the explicit SetActiveDateClass all go, because DayLink_Click covers them. The closing InvalidateControl check stays as it is. ResponsibleDropDown_SelectedIndexChanged becomes a single call with reload, replacing the no-op DayLink_Click(null, null).

For "12.03.2014" on the expense tab, the typed date now rebinds the week around Wednesday the 12th. DayLink_Click sets the session date and the date box, and all four controls get the short date string and the contact. Because the call is a postback and BottomMultiView is at 1, Spesenuebersicht1.InitGrid() runs and both panels are redrawn. On the time tab the same input reloads Tagesuebersicht instead. For the contact "42", all four controls get "42" with the current date, and the visible overview is reloaded and shown.

Some edge cases remain. A day click with a null sender still does nothing, so the documented behaviour of DayLink_Click holds. The wrapper class decision in DayLink_Click still reads TimeTab's class, unchanged. Tab_Click now also runs SetActiveDateClass and assigns contacts, which is harmless because the values are the current ones. ReportSaved and SaveExpense keep their own reloads. The only visible difference for callers is more reloading and redrawing after day, tab, date and contact changes. The async save sequence and the copy click in the bottom panel use other handlers and stay as they are.

Several comments become false and need mending: the header paragraph, DayLink_Click's summary and its trailing remark about the bottom panel, Page_Load's remark on the order, the BindWeekToLinks note on what every caller rewrites, and DateTextBox_TextChanged's summary and its remark about the expense overview. Tab_Click's summary gains a sentence on the reload.

A test should pin down several things. After switching the responsible dropdown, the bottom panel appears in the async response with the new person's rows. Clicking a weekday redraws the bottom panel with that day. Typing a date on the expense tab refreshes the expense overview and not the time overview. The first GET still shows today highlighted and today's entries.

@@ -2,8 +2,9 @@
  * Drives a time and expense entry page: a date box and seven weekday links pick the report day, a
  * dropdown picks whose entries are shown, and two tabs switch three MultiViews between time and
  * expense views. Page_Load sets defaults on the first request. BindWeekToLinks labels the week and
- * selects the day through DayLink_Click, and each change copies the chosen date and contact into
- * the embedded entry forms and overview grids. The remaining handlers react to events from the
+ * selects the day through DayLink_Click, and each change of day, typed date, tab or contact copies
+ * the chosen date and contact into the embedded entry forms and overview grids and, on postbacks,
+ * reloads the overview that is shown. The remaining handlers react to events from the
  * embedded controls (search, copy, edit, save): they switch views, set project or customer ids on
  * the right-hand grids and refresh only the affected UpdatePanels. The text of the date box is the
  * shared state from which the day highlight and every form's report date are read.
@@ -116,21 +117,15 @@
                 ExpenseTab.Attributes.Add("class", "tab");
                 this.Labelling();
                 DateTextBox.Text = DateTime.Now.ToString("dd.MM.yyyy");
+                // The dropdown is filled first, because selecting today's link below hands its
+                // SelectedValue to the child controls together with the date.
+                InitResponsibles();
                 // Selects today's link through DayLink_Click, which stores reportStartDate in the
-                // session and rewrites the date box with ToShortDateString, replacing the
-                // dd.MM.yyyy text set just above.
+                // session, rewrites the date box with ToShortDateString, replacing the dd.MM.yyyy
+                // text set above, copies date and contact into all four controls and highlights
+                // the weekday.
                 BindWeekToLinks(DateTime.Now);
-                InitResponsibles();
-
-                Timeform.CurrentReportDate = DateTextBox.Text;
-                Tagesuebersicht.CurrentReportDate = DateTextBox.Text;
-                // SelectedValue is only available once InitResponsibles has filled the dropdown;
-                // all four controls get the same contact id.
-                Tagesuebersicht.CU_Contact = Timeform.CU_Contact = Expenseform.CU_Contact = Spesenuebersicht1.CU_Contact = ResponsibleDropDown.SelectedValue;
-                Expenseform.CurrentReportDate = DateTextBox.Text;
-                Spesenuebersicht1.CurrentReportDate = DateTextBox.Text;
                 Tagesuebersicht.Labelling();
-                SetActiveDateClass();
             }
         }
 
@@ -153,9 +148,58 @@
         }
 
         /// <summary>
+        /// Copies the text of the date box and the contact selected in ResponsibleDropDown into
+        /// both entry forms and both overviews, then highlights the matching weekday. With
+        /// reloadOverview the overview shown by BottomMultiView is reloaded and the left and bottom
+        /// panels are redrawn, so the page shows the chosen day and person straight away.
+        /// </summary>
+        private void ApplyReportContext(bool reloadOverview)
+        {
+            string reportDate = DateTextBox.Text;
+            Timeform.CurrentReportDate = reportDate;
+            Tagesuebersicht.CurrentReportDate = reportDate;
+            Expenseform.CurrentReportDate = reportDate;
+            Spesenuebersicht1.CurrentReportDate = reportDate;
+
+            // SelectedValue is only meaningful once InitResponsibles has filled the dropdown; an
+            // empty dropdown leaves the contacts as they are instead of clearing them.
+            if (ResponsibleDropDown.Items.Count > 0)
+            {
+                // All four controls get the same contact id.
+                Tagesuebersicht.CU_Contact = Timeform.CU_Contact = Expenseform.CU_Contact = Spesenuebersicht1.CU_Contact = ResponsibleDropDown.SelectedValue;
+            }
+
+            SetActiveDateClass();
+
+            if (reloadOverview)
+            {
+                ReloadActiveOverview();
+                leftContent.Update();
+                BottomPanel.Update();
+            }
+        }
+
+        /// <summary>
+        /// Reloads only the overview that BottomMultiView currently shows: index 1 is the expense
+        /// overview, any other index the day overview.
+        /// </summary>
+        private void ReloadActiveOverview()
+        {
+            if (BottomMultiView.ActiveViewIndex == 1)
+            {
+                Spesenuebersicht1.InitGrid();
+            }
+            else
+            {
+                Tagesuebersicht.InitGrid();
+            }
+        }
+
+        /// <summary>
         /// Clears the CssClass of the other LinkButtons that are direct children of weekdaylist,
-        /// marks the clicked one, then copies its CommandArgument date into the session, the date
-        /// box and all four child controls. A null sender skips everything.
+        /// marks the clicked one, then copies its CommandArgument date into the session and the date
+        /// box, and passes the date and the selected contact on to all four child controls. On a
+        /// postback the visible overview is reloaded as well. A null sender skips everything.
         /// </summary>
         protected void DayLink_Click(object sender, EventArgs e)
         {
@@ -173,10 +217,6 @@
                 day.CssClass = "selectedday";
                 Session["reportStartDate"] = DB.ToDateTime(day.CommandArgument);
                 DateTextBox.Text = DB.ToDateTime(day.CommandArgument).ToShortDateString();
-                Timeform.CurrentReportDate = DateTextBox.Text;
-                Tagesuebersicht.CurrentReportDate = DateTextBox.Text;
-                Expenseform.CurrentReportDate = DateTextBox.Text;
-                Spesenuebersicht1.CurrentReportDate = DateTextBox.Text;
                 // TimeTab's class is "active tab" or "tab", as set by Page_Load and Tab_Click, so
                 // it tells which report class the page wrapper needs.
                 if (TimeTab.Attributes["class"].Contains("active"))
@@ -187,10 +227,10 @@
                 {
                     leistungserfassung.Attributes.Add("class", "expenseReport");
                 }                
-                SetActiveDateClass();
-                // Only the left panel is redrawn here; the bottom overview takes its new date
-                // without a refresh of its own panel.
-                leftContent.Update();
+                // Copies date and contact into the four child controls and sets the weekday
+                // highlight. Only postbacks reload the visible overview and redraw the panels; the
+                // first request renders the whole page anyway.
+                ApplyReportContext(IsPostBack);
             }
         }
 
@@ -244,7 +284,8 @@
 
         /// <summary>
         /// Switches between the time and expense tabs; all three MultiViews move together to index
-        /// 0 or 1.
+        /// 0 or 1, and the overview that becomes visible is reloaded for the current date and
+        /// contact.
         /// </summary>
         protected void Tab_Click(object sender, EventArgs e)
         {
@@ -260,18 +301,13 @@
                 // The class name travels as a data item for leistungserfassung in the async
                 // response instead of being set on the element server side.
                 ScriptManager1.RegisterDataItem(leistungserfassung, "timeReport");
-                Timeform.CurrentReportDate = DateTextBox.Text;
                 BottomMultiView.ActiveViewIndex = 0;
                 RightView.ActiveViewIndex = 0;
                 LeftMultiView.ActiveViewIndex = 0;
             }
 
-            // A sender that is neither link leaves both tabs without a class and the views
-            // unchanged, but the panels are still redrawn.
             if (sender.Equals(ExpenseLink))
             {
-                Expenseform.CurrentReportDate = DateTextBox.Text;
-                Spesenuebersicht1.CurrentReportDate = DateTextBox.Text;
                 ExpenseTab.Attributes.Add("class", "active tab");
                 ScriptManager1.RegisterDataItem(leistungserfassung, "expenseReport");
                 TimeTab.Attributes.Add("class", "tab");
@@ -279,8 +315,21 @@
                 RightView.ActiveViewIndex = 1;
                 LeftMultiView.ActiveViewIndex = 1;
             }
-            leftContent.Update();
-            BottomPanel.Update();
+
+            if (sender.Equals(TimeLink) || sender.Equals(ExpenseLink))
+            {
+                // The overview that has just become visible may still hold an earlier day or
+                // contact, so all four controls get the current ones and that overview is
+                // reloaded before both panels are redrawn.
+                ApplyReportContext(true);
+            }
+            else
+            {
+                // A sender that is neither link leaves both tabs without a class and the views
+                // unchanged, but the panels are still redrawn.
+                leftContent.Update();
+                BottomPanel.Update();
+            }
         }
 
         /// <summary>
@@ -421,7 +470,8 @@
                                 {
                                     // Because of this call, every caller of BindWeekToLinks also
                                     // rewrites the date box, the session date and the child
-                                    // controls' dates.
+                                    // controls' dates and contact, and on postbacks reloads the
+                                    // visible overview.
                                     DayLink_Click(day, null);
                                 }
                                 // Stops scanning the list items once the link for day i has been
@@ -435,8 +485,9 @@
         }
 
         /// <summary>
-        /// Normalises the typed date, rebinds the week and reloads the day overview; for text that
-        /// is not a date it falls back to today's week.
+        /// Normalises the typed date and rebinds the week around it, which passes date and contact
+        /// to all four controls and reloads the overview that is shown; for text that is not a date
+        /// it falls back to today's week.
         /// </summary>
         protected void DateTextBox_TextChanged(object sender, EventArgs e)
         {
@@ -448,22 +499,15 @@
 
             if (DB.IsDate(DateTextBox.Text))
             {
-                Session["reportStartDate"] = DB.ToDateTime(txt);
+                // DayLink_Click, reached through BindWeekToLinks, stores the session date from the
+                // selected link, so the session always matches the date box.
                 BindWeekToLinks(DB.ToDateTime(DateTextBox.Text));
-                Timeform.CurrentReportDate = DateTextBox.Text;
-                Tagesuebersicht.CurrentReportDate = DateTextBox.Text;
-                // Only the day overview grid is reloaded here; the expense overview keeps its data
-                // until it is refreshed elsewhere.
-                Tagesuebersicht.InitGrid();
-                Expenseform.CurrentReportDate = DateTextBox.Text;
-                leftContent.Update();
             }
             else
             {
-                // Rebinding to today selects today's link, which rewrites the date box through
-                // DayLink_Click.
+                // Rebinding to today selects today's link, which rewrites the date box and the
+                // weekday highlight through DayLink_Click.
                 BindWeekToLinks(DateTime.Now);
-                SetActiveDateClass();
             }
             if (!DB.IsDate(DateTextBox.Text))
             {
@@ -473,10 +517,9 @@
 
         protected void ResponsibleDropDown_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The new contact goes to all four controls at once; the DayLink_Click call that
-            // follows gets a null sender and changes nothing.
-            Tagesuebersicht.CU_Contact = Timeform.CU_Contact = Expenseform.CU_Contact = Spesenuebersicht1.CU_Contact = ResponsibleDropDown.SelectedValue;
-            DayLink_Click(null, null);
+            // The new contact goes to all four controls together with the current date, and the
+            // visible overview is reloaded so that it lists the chosen person's entries.
+            ApplyReportContext(true);
         }
 
         /// <summary>
